External deficiency rows can be looked up by their external identifier, but they can only be deleted or updated by chart deficiency number. When several external rows share one chart deficiency, removing or correcting one of them hits all of them, and reading by that number returns only a single object. Callers need to delete or update just the rows carrying given external identifiers, including several identifiers in one delete, and to read every row of a chart deficiency. A blank identifier must be refused for these writes. Existing deletes, updates and lookups must behave as they do now.

The table has two keys in practice, and the present code treats them unevenly. Reads go through either DFCYNUM or EXTDFCYID, apart from one obsolete list lookup that filters on DFCYOBJECTID, but Delete and Update build their WhereClause only from DFCYNUM, filled with the object's ChartDeficiencyID. The comment in Delete already says what follows from that: every row sharing the number is removed. Update has the same reach, since it uses the same condition, and its comment says outright that rows are not matched by the external identifier.

A concrete case makes it clear. Suppose two rows exist, both with DFCYNUM 4711, one with EXTDFCYID "EXT-1" and one with "EXT-2". A caller loads the "EXT-1" row through the string lookup and passes it to Delete. The condition becomes DFCYNUM = 4711, so both rows go. If the caller passes it to Update instead, both rows match and the values of the "EXT-1" object are written over the "EXT-2" row as well. The caller addresses one external row and hits its sibling.

Reading has a smaller version of the same gap. The lookup by deficiencyID calls Select and hands back one ExternalDeficiencyData for the number. With the two rows above, a caller holding only 4711 gets one object and has no sign that a second row exists. Anyone who wants to pick out one row of a chart deficiency first has to be able to see all of them, so I want a list form next to the single one.

The tempting short fix is to change the condition inside Delete and Update. I don't want that. ExternalDeficiencyData calls dataAccess.Delete(this) and dataAccess.Update(this), and those calls may well rely on clearing or refreshing everything under the chart deficiency. Narrowing them silently would leave rows behind. The existing methods therefore keep their conditions, and the row-level writes get their own names. I prefer distinct names to overloads here, because for a destructive call the reader should see at the call site which key is in play.

The new writes take the external identifier as a separate string argument and do not read it off the object. For Update this matters beyond convenience. The object carries the values to be written, and those may include a corrected identifier. The condition has to use the identifier that is stored now, and only the caller knows both. With UpdateByExternalNumber(deficiency, "EXT-1") the matched row is the one currently stored as "EXT-1", and the "EXT-2" row is left alone.

I considered matching on both columns, DFCYNUM and EXTDFCYID together. That would protect against the same external identifier turning up under two chart deficiencies. But it depends on how WhereClause joins two conditions added without a connector, which is probably And but would have to be checked, and a wrong guess in a delete is costly. It would also make the write reach fewer rows than the lookup by the same identifier. Matching EXTDFCYID alone keeps read and write in step: the condition in the string lookup is the one the update uses. Whether identifiers are unique across chart deficiencies still has to be confirmed by whoever adopts these methods.

To make that agreement hold by construction, I move the two EXTDFCYID conditions into small private helpers. getExternalNumberWhere builds the plain equality and serves the string lookup and the new update. getExternalNumbersWhere builds the Or-joined list and serves the slice query and the new delete. The slice query still adds each number with Connector.Or to a fresh WhereClause and passes it to SelectList, so its results do not change, and the same holds for the single lookup.

Deleting several identifiers at once is the natural companion of the bulk lookup, so DeleteByExternalNumbers takes a sequence and runs it through Slice(), the way the bulk lookup keeps each query to a bounded list. The single-identifier delete simply wraps its argument in an array and calls it. I take Distinct over the input first, because repeating an identifier only lengthens the condition. For "EXT-1", "EXT-1", "EXT-3" the delete asks for "EXT-1" and "EXT-3" once each.

That Distinct compares strings ordinally. If the database compares without regard to case, "ext-1" and "EXT-1" stay separate entries and both match the same row. For a delete this is harmless, as the second condition finds nothing more to remove. Folding case myself would be the worse choice, since on a case-sensitive database it would drop an identifier that the caller asked for.

Two inputs deserve care because these are deletes and updates. The first is a blank identifier. What WhereClause does with null is not something I want to depend on, and an empty string could match rows that were never given an external identifier. requireExternalNumber throws an ArgumentException in both cases. The lookups do not get this check, because a blank there reads at worst the wrong row, and callers may already pass one and expect whatever comes back today.

The second is an empty sequence. Slice() probably yields nothing for it, but if it ever yielded one empty slice, the helper would return a WhereClause with no conditions at all, and a delete with that could reach the whole table. An explicit return when there are no numbers costs one line and removes the question. An empty list then means that nothing is deleted.

Order matters inside the bulk delete. The sequence is turned into a list and every entry is checked before the first slice runs. Given "EXT-1" followed by an empty string, the call throws and "EXT-1" is still there. Checking inside the slice loop could leave earlier slices deleted before the bad entry is found. A database failure between two slices can still leave a partial result, unless the attached session holds a transaction, which is probably how callers would want to use this for large inputs.

The data layer's Delete takes an object as well as a condition, so the new deletes accept a deficiency and pass it on, just as the present Delete does. I expect the object to serve the table mapping and perhaps auditing, with the WhereClause alone choosing the rows. That expectation should be verified for the bulk case, where one object accompanies several rows. The comments on Delete, Update and the lookup by deficiencyID, along with the header, should also mention the alternatives, so nobody picks the broad form by accident.

Tests should start from the two-row case under 4711. Deleting by "EXT-1" leaves exactly the "EXT-2" row, updating by "EXT-1" leaves the "EXT-2" values untouched, and the list read returns both rows before and one after the delete. The old Delete should still remove both, to pin the existing contract. Beyond that, a blank entry beside a valid one should throw and remove nothing, an empty sequence should remove nothing, and an input long enough to span more than one slice should remove every named row.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes external deficiency data rows, keyed either by the internal deficiency number
  * (DFCYNUM) or by the external identifier (EXTDFCYID). Delete and Update both match DFCYNUM
- * against the object's ChartDeficiencyID, while Insert writes the object as it is. The bulk lookup
+ * against the object's ChartDeficiencyID, while Insert writes the object as it is. The
+ * ByExternalNumber forms of Delete and Update match EXTDFCYID instead, so that one external row
+ * can be written without touching others of the same chart deficiency. The bulk lookup
  * by external identifiers splits the input into slices, queries each slice with an OR-joined
  * WhereClause and concatenates the results. A stored Session reaches the data layer's session
  * state through OnSessionAttach.
@@ -60,11 +62,32 @@
         internal void Delete(ExternalDeficiencyData deficiency)
         {
             // Targets rows whose DFCYNUM equals the object's ChartDeficiencyID, so every row
-            // sharing that number is removed.
+            // sharing that number is removed. DeleteByExternalNumber narrows this to the rows of
+            // one external identifier.
             WhereClause where = new WhereClause();
             where.Add(extdfcydata.Columns.DFCYNUM, deficiency.ChartDeficiencyID);
 
             NewDataOperation().Delete<ExternalDeficiencyData>(deficiency, where);
+        }
+
+        internal void DeleteByExternalNumber(ExternalDeficiencyData deficiency, string externalDeficiencyNumber)
+        {
+            DeleteByExternalNumbers(deficiency, new[] { externalDeficiencyNumber });
+        }
+
+        internal void DeleteByExternalNumbers(ExternalDeficiencyData deficiency, IEnumerable<string> externalDeficiencyNumbers)
+        {
+            // Every entry is checked before the first slice runs, so a blank one removes nothing.
+            List<string> numbers = externalDeficiencyNumbers.Distinct().ToList();
+            numbers.ForEach(requireExternalNumber);
+
+            // A delete must never run with an empty WHERE list.
+            if (numbers.Count == 0) return;
+
+            foreach (var slice in numbers.Slice())
+            {
+                NewDataOperation().Delete<ExternalDeficiencyData>(deficiency, getExternalNumbersWhere(slice));
+            }
         }
 
         internal void Insert(ExternalDeficiencyData deficiency)
@@ -81,12 +104,24 @@
         internal void Update(ExternalDeficiencyData deficiency)
         {
             // Uses the same DFCYNUM key as Delete: rows are matched by ChartDeficiencyID, not by
-            // the external identifier.
+            // the external identifier. UpdateByExternalNumber matches by the external identifier
+            // instead.
             WhereClause where = new WhereClause();
             where.Add(extdfcydata.Columns.DFCYNUM, deficiency.ChartDeficiencyID);
 
             NewDataOperation().Update<ExternalDeficiencyData>(deficiency, where);
         }
+
+        internal void UpdateByExternalNumber(ExternalDeficiencyData deficiency, string externalDeficiencyNumber)
+        {
+            // externalDeficiencyNumber is the identifier stored now; the object may carry a
+            // different one to be written.
+            requireExternalNumber(externalDeficiencyNumber);
+
+            NewDataOperation().Update<ExternalDeficiencyData>(
+                deficiency, getExternalNumberWhere(externalDeficiencyNumber));
+        }
+
         internal ExternalDeficiencyDataList GetExternalDeficiencyData(IEnumerable<string>externalDeficiencyNumbers)
         {
             var result = new ExternalDeficiencyDataList();
@@ -104,25 +139,27 @@
 
         private ExternalDeficiencyDataList getExternalDeficiencyDataSlice(IEnumerable<string> externalDeficiencyNumbers)
         {
-            WhereClause where = new WhereClause();
-            // Every number is joined with Or, so a row matching any identifier in the slice is
-            // returned.
-            foreach (var externalDeficiencyNumber in externalDeficiencyNumbers)
-            {
-                where.Add(extdfcydata.Columns.EXTDFCYID, externalDeficiencyNumber, Meldanix.Data.Connector.Or);
-            }
+            return NewDataOperation().SelectList<ExternalDeficiencyDataList>(
+                getExternalNumbersWhere(externalDeficiencyNumbers));
+        }
+
+        internal ExternalDeficiencyData GetExternalDeficiencyData(long deficiencyID)
+        {
+            WhereClause insertWhere = new WhereClause();
+            // Select returns a single ExternalDeficiencyData, not a list, even when several rows
+            // share this DFCYNUM; GetExternalDeficiencyDataListByDeficiencyID returns them all.
+            insertWhere.Add( extdfcydata.Columns.DFCYNUM, deficiencyID);
+
+            return NewDataOperation().Select<ExternalDeficiencyData>(insertWhere);
+        }
+
+        internal ExternalDeficiencyDataList GetExternalDeficiencyDataListByDeficiencyID(long deficiencyID)
+        {
+            // Returns every external row of the chart deficiency.
+            WhereClause where = new WhereClause();
+            where.Add(extdfcydata.Columns.DFCYNUM, deficiencyID);
 
             return NewDataOperation().SelectList<ExternalDeficiencyDataList>(where);
-        }
-
-        internal ExternalDeficiencyData GetExternalDeficiencyData(long deficiencyID)
-        {
-            WhereClause insertWhere = new WhereClause();
-            // Select returns a single ExternalDeficiencyData, not a list, for the row with this
-            // DFCYNUM.
-            insertWhere.Add( extdfcydata.Columns.DFCYNUM, deficiencyID);
-
-            return NewDataOperation().Select<ExternalDeficiencyData>(insertWhere);
         }
 
         [System.Obsolete]
@@ -137,12 +174,41 @@
 
         internal ExternalDeficiencyData GetExternalDeficiencyData(string externalDeficiencyNumbers)
         {
-            WhereClause insertWhere = new WhereClause();
             // Single-identifier form of the sliced lookup above; it returns one object for an
             // exact EXTDFCYID match.
-            insertWhere.Add(extdfcydata.Columns.EXTDFCYID, externalDeficiencyNumbers);
-
-            return NewDataOperation().Select<ExternalDeficiencyData>(insertWhere);
+            return NewDataOperation().Select<ExternalDeficiencyData>(
+                getExternalNumberWhere(externalDeficiencyNumbers));
+        }
+
+        #endregion
+
+        #region External Identifier Conditions
+
+        private static WhereClause getExternalNumberWhere(string externalDeficiencyNumber)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(extdfcydata.Columns.EXTDFCYID, externalDeficiencyNumber);
+            return where;
+        }
+
+        private static WhereClause getExternalNumbersWhere(IEnumerable<string> externalDeficiencyNumbers)
+        {
+            WhereClause where = new WhereClause();
+            // Every number is joined with Or, so a row matching any of the identifiers is selected.
+            foreach (var externalDeficiencyNumber in externalDeficiencyNumbers)
+            {
+                where.Add(extdfcydata.Columns.EXTDFCYID, externalDeficiencyNumber, Meldanix.Data.Connector.Or);
+            }
+            return where;
+        }
+
+        private static void requireExternalNumber(string externalDeficiencyNumber)
+        {
+            // Only the writes ask for this; a blank key could reach rows without an identifier.
+            if (string.IsNullOrEmpty(externalDeficiencyNumber))
+            {
+                throw new ArgumentException("An external deficiency number is required.", "externalDeficiencyNumber");
+            }
         }
 
         #endregion
